Flow notices ignore the duration a caller gives them. Every queued message stays up for the global flow interval, whatever is passed. Once the queue runs dry, the notice also never finishes hiding: the fade is started again on every frame for as long as the view is open, and the faded panel is left active.

Wanted: a flow message given a duration stays on screen for that many seconds before the next message or the fade. Messages without a duration keep today's timing. When the last message's time runs out, the notice should fade once and then switch itself off.

Flow messages go through a plain string queue today. `ShowFlow` opens the view if needed and enqueues the text. Its `duration` parameter, which defaults to 1f, is accepted and then dropped. `Update` adds `Time.deltaTime` to `flowTime`. Once `flowTime` reaches `World.cfg.flowMsgTime`, it either dequeues and shows the next message, resetting `flowTime` to 0, or it calls `HideFlow` when the queue is empty. So the spacing between messages is always the global setting. A caller asking for a longer-lived notice gets no extra time.

The hiding path has a second problem. `HideFlow` sets `isShowFlow` to false and calls `TweenAlpha.Begin(goFlowNofity, 1f, 0f)`. Nothing stops `Update` from calling it again. `flowTime` only resets when a message is dequeued, so once it passes `flowMsgTime` with an empty queue, every later frame enters the `else` branch and begins the tween again. That includes frames before any message has been shown at all. With NGUI this most likely restarts the tween from the current alpha each frame, so the one-second fade keeps starting over instead of running once. Nothing ever deactivates `goFlowNofity` afterwards either. `isShowFlow` is written but not read, and `hideFlowTimerId` is declared but unused. Both look like they were meant for exactly this job.

My plan is to make each queued entry carry its own hold time. The queue becomes a queue of a small private struct holding the content and the duration. `ShowFlowText` takes that struct and records the duration of the message now on screen in a new field, `curFlowDuration`. `Update` then checks whether the current message's hold is over. A positive `curFlowDuration` is the hold. Zero or less falls back to `World.cfg.flowMsgTime`. The check lives in a small helper that compares `flowTime` against one value or the other. I avoid a ternary that mixes the field with the config value because I have not checked the declared type of `flowMsgTime`. If it were a double, the mixed expression would not narrow back to float cleanly. Two separate comparisons work whatever its numeric type is, just as the existing comparison does.

The default matters for compatibility. The parameter's default is 1f today, but since it is ignored, callers who leave it out actually get `flowMsgTime`. If I started honouring the default of 1, every such caller would quietly change to one-second spacing. I am changing the default to 0f instead, and documenting 0 or less as "use the configured interval". Calls without a duration keep exactly today's timing. Calls that pass a positive duration get the new behaviour, which is the point of the work.

I considered another approach: keep the string queue and keep a parallel queue of durations. That splits one logical entry across two containers that must be dequeued in step. A struct keeps them together. Because the struct is private, no caller sees the change. The public signature of `ShowFlow` keeps its name and parameter order, and only the default value changes. The public middle-notice members, `ShowMiddleDontClose`, `ShowMiddleAutoClose` and `HideMiddle`, are untouched. The login reconnect notice and the server-list failure notice both go through `ShowMiddleAutoClose` with a 2-second duration, so they behave exactly as before.

For the fade, the fix is to guard the empty-queue branch with `isShowFlow`. The tween is started only while a message is actually considered shown. `HideFlow` clears that flag, so it runs once per batch of messages. This also removes the calls before anything has ever been shown, because `isShowFlow` starts out false. The fade length becomes a named constant, `FLOW_FADE_TIME`, set to 1f, the same value currently hard-coded in `TweenAlpha.Begin`. That keeps the fade and the switch-off timer in step.

To switch the notice off after the fade, I reuse the pattern the middle notice already uses. `HideFlow` cancels any pending `hideFlowTimerId` and adds a timer of `FLOW_FADE_TIME * 1000` milliseconds, which is 1000, with a 0 interval. Its callback, `OnFlowFaded`, deactivates `goFlowNofity`. This mirrors `ShowMiddleAutoClose` with `TimerHeap.AddTimer((uint)(duration * 1000), 0, HideMiddle)`, so the call shape is one this file already uses. I could have hooked the tween's finish event instead, but the timer needs nothing from the tween API beyond what the file calls today. It also gives me a handle I can cancel.

That cancellation is the main edge case. A new message can arrive while the fade is running or just before the switch-off fires. `ShowFlowText` therefore calls `TimerHeap.DelTimer(hideFlowTimerId)` before anything else, so a late timer cannot deactivate a freshly shown message. The existing code in `ShowFlowText` already rewinds and disables `tweenAlpha` and resets `goFlowPanel.alpha` to 1, so the new message appears at full strength. It then reactivates `goFlowNofity` and sets `isShowFlow` back to true, which re-arms the one-time fade for the next time the queue empties. Calling `DelTimer` with an id of 0, before any fade has ever been scheduled, is already what `ShowMiddleDontClose` does with `hideMiddleTimerId`, so it should be harmless.

Here is a worked example. Take `ShowFlow("a")`, `ShowFlow("b", 3)` and `ShowFlow("c")` in one frame. Today all three appear `flowMsgTime` seconds apart, and the 3 is ignored. After `flowMsgTime` more seconds with an empty queue, the fade begins and is restarted every frame from then on. With the new lines, "a" appears once `flowTime` reaches `flowMsgTime`, since nothing has been shown yet and `curFlowDuration` is 0. "a" carries duration 0, so "b" follows `flowMsgTime` seconds later. "b" carries 3, so "c" follows exactly 3 seconds after "b", whatever the configured interval is. "c" carries 0 again, so `flowMsgTime` seconds later the fade starts once. One second after that, the notice is deactivated.

A second example: a single `ShowFlow("x", 5)` with nothing after it. Today "x" stays for `flowMsgTime` before the fade starts. With the change it stays for 5 seconds. If another message arrives during those 5 seconds, it waits until they are up. If it arrives after the fade has begun, `flowTime` is already past the hold and the message shows on the next frame. In that case the switch-off timer is cancelled and the panel returns to alpha 1.

A negative duration is treated like 0 and falls back to the configured interval. That is safer than letting the hold check pass at once and flashing the text for a single frame. `curFlowDuration` is not cleared when the fade starts. It remains the hold of the last message shown, which is what `flowTime` is measured against. Since `flowTime` keeps counting from that message, the stale value cannot delay a later message beyond what the hold already allowed.

Several comments go stale and need fixing. The class header says flow messages appear at most one per `World.cfg.flowMsgTime` seconds, so it must describe per-message durations and the one-time fade and switch-off. The comment above `flowTime` in `Update` needs the same correction, with an example that includes an explicit duration. The summary on `ShowFlow` has to explain what `duration` means and what 0 or less does. The queue's summary talks about "one per interval", which no longer holds.

A test should pin down the following: the spacing of messages without a duration equals `flowMsgTime`; a message with a positive duration delays its successor by exactly that many seconds; a non-positive duration falls back to the configured interval; the fade is started only once after the queue empties, however many frames pass; `goFlowNofity` is inactive one second after the fade starts; and a message shown during the fade stays active at alpha 1 past that second.

@@ -1,6 +1,7 @@
 /*
- * Shows two kinds of notices. Flow messages are queued and shown one at a time by Update, at most
- * one per World.cfg.flowMsgTime seconds, and fade out once the queue is empty. A single middle
+ * Shows two kinds of notices. Flow messages are queued and shown one at a time by Update; each stays
+ * for its own duration, or World.cfg.flowMsgTime seconds when none is given. Once the queue is empty
+ * and the last hold has run out, the notice fades out once and then switches off. A single middle
  * message either stays up or hides on a timer. Each middle call replaces the previous text and
  * cancels any pending hide timer, so only the latest call decides when it hides.
  */
@@ -21,9 +22,26 @@
     private UISprite imgMiddleBg;
 
     /// <summary>
-    /// Flow messages waiting to be shown, which Update takes out one per interval.
-    /// </summary>
-    private Queue<string> flowQueue = new Queue<string>();
+    /// Flow messages waiting to be shown, which Update takes out one at a time once the message
+    /// before has been held long enough.
+    /// </summary>
+    private Queue<FlowMsg> flowQueue = new Queue<FlowMsg>();
+
+    /// <summary>
+    /// One queued flow message and how many seconds it stays before the next one may replace it.
+    /// A duration of 0 or less means World.cfg.flowMsgTime.
+    /// </summary>
+    private struct FlowMsg
+    {
+        public string content;
+        public float duration;
+
+        public FlowMsg( string content, float duration )
+        {
+            this.content = content;
+            this.duration = duration;
+        }
+    }
 
     private Action actionSure;
 
@@ -34,6 +52,16 @@
     private UInt32 hideFlowTimerId;
 
     private float flowTime;
+
+    /// <summary>
+    /// Hold time of the flow message last shown; 0 or less means World.cfg.flowMsgTime.
+    /// </summary>
+    private float curFlowDuration;
+
+    /// <summary>
+    /// Seconds the flow notice takes to fade out before it is switched off.
+    /// </summary>
+    private const float FLOW_FADE_TIME = 1f;
 
     protected TweenAlpha tweenAlpha;
     #region 系统函数
@@ -83,41 +111,55 @@
         base.Update();
 
         // flowTime counts seconds since the last flow message was shown and is reset only when a
-        // queued message is taken. For example, three ShowFlow calls in one frame appear one after
-        // another, flowMsgTime seconds apart.
+        // queued message is taken. The message on screen is held for its own duration, or for
+        // flowMsgTime when it has none. For example, three ShowFlow calls without a duration in one
+        // frame appear flowMsgTime seconds apart, while ShowFlow("a", 3) followed by ShowFlow("b")
+        // shows "b" 3 seconds after "a". The fade starts only once, after the last hold runs out.
         flowTime += Time.deltaTime;
-        if (flowTime >= World.cfg.flowMsgTime)
+        if (IsFlowHoldOver())
         {
             if (flowQueue.Count > 0)
             {
                 flowTime = 0;
                 ShowFlowText(flowQueue.Dequeue());
             }
-            else
+            else if (isShowFlow)
             {
                 HideFlow();
             }
         }
     }
+
+    private bool IsFlowHoldOver()
+    {
+        if (curFlowDuration > 0)
+        {
+            return flowTime >= curFlowDuration;
+        }
+        return flowTime >= World.cfg.flowMsgTime;
+    }
     #endregion
 
     #region 流动公告
 
     /// <summary>
-    /// Only queues the text, which shows on the first Update where flowTime has reached
-    /// flowMsgTime.
-    /// </summary>
-    public void ShowFlow( string content, float duration = 1f )
+    /// Only queues the text, which shows on the first Update where flowTime has reached the hold
+    /// time of the message before it. duration is how many seconds this message stays up before
+    /// the next one is taken or the fade starts; 0 or less means World.cfg.flowMsgTime.
+    /// </summary>
+    public void ShowFlow( string content, float duration = 0f )
     {
         if (!isOpened)
         {
             OpenView();
         }
-        flowQueue.Enqueue(content);
-    }
-
-    private void ShowFlowText( string content )
-    {
+        flowQueue.Enqueue(new FlowMsg(content, duration));
+    }
+
+    private void ShowFlowText( FlowMsg msg )
+    {
+        // A message arriving during the fade cancels the pending switch-off so it stays visible.
+        TimerHeap.DelTimer(hideFlowTimerId);
         // Stops and rewinds a fade started by HideFlow and sets the panel alpha back to 1, so a
         // new message does not appear faded.
         if (tweenAlpha != null)
@@ -128,16 +170,29 @@
         goFlowPanel.alpha = 1;
         isShowFlow = true;
         goFlowNofity.SetActive(true);
-        lblFlowText.text = content;
+        lblFlowText.text = msg.content;
+        curFlowDuration = msg.duration;
         // The background is 30 wider than the text with a 400 minimum; for example, text width 250
         // gives 400 and 500 gives 530.
         imgFlowBg.width = Mathf.Max(lblFlowText.width + 30, 400);
     }
     
+    /// <summary>
+    /// Starts the fade once, when the last message's hold has run out, and switches the notice off
+    /// after FLOW_FADE_TIME so the faded panel does not stay active.
+    /// </summary>
     private void HideFlow()
     {
         isShowFlow = false;
-        tweenAlpha = TweenAlpha.Begin(goFlowNofity, 1f, 0f);
+        tweenAlpha = TweenAlpha.Begin(goFlowNofity, FLOW_FADE_TIME, 0f);
+        TimerHeap.DelTimer(hideFlowTimerId);
+        // The fade time is in seconds and the timer in milliseconds, so 1 becomes 1000.
+        hideFlowTimerId = TimerHeap.AddTimer((uint)(FLOW_FADE_TIME * 1000), 0, OnFlowFaded);
+    }
+
+    private void OnFlowFaded()
+    {
+        goFlowNofity.SetActive(false);
     }
     #endregion
 
